In the meeting statistics window, switching to another tab shows old or empty text until the next periodic refresh arrives. A newly selected tab should show current statistics straight away, so that nobody mistakes outdated figures for live ones.

A refresh updates only the visible tab, which is sensible, but nothing reacts when the visible tab changes. The constructor only calls InitializeComponent, and the comment above the SelectedIndex read admits the result: other tabs show stale text until they are selected and the next tick arrives. Going from index 0 to index 2, the user first sees whatever tab 2 held from its last turn, or nothing if it never had one.

I want the selection change itself to trigger a refresh. RefreshStats already reads tabControl.SelectedIndex, so calling it from a SelectionChanged handler is enough: by the time that event is raised, the index is the new one. In the same 0 to 2 switch, the handler runs and RefreshStats works with 2 at once. Filling every tab on each tick would also remove the stale text, but it would spend work on text nobody is looking at. A shorter timer period would only narrow the gap. I subscribe in the constructor after InitializeComponent, when tabControl exists, so the hook is made once per window however often a meeting is started on it.

SelectionChanged is a bubbling routed event, so a list or combo box placed inside a tab would reach the same handler. Comparing OriginalSource with tabControl keeps the handler to real tab switches. The event arrives on the UI thread, so no marshalling is needed. If the selection is cleared, the index is -1, which RefreshStats already tests for. The event may also fire while the window first lays out its tabs; that costs at most one extra refresh. When a refresh has nothing to deliver, for example because no meeting is bound, the old text probably stays, as it does on a tick.

The comment about waiting for the next tick becomes false and has to change too. Callers create the window and pass it a meeting through Start, and that needs no change. A test should select a different tab between ticks and check that its text is current immediately, and that a selection event from a nested control causes no refresh.

@@ -29,6 +29,19 @@
         public MeetingStatisticsWindow()
         {
             InitializeComponent();
+            tabControl.SelectionChanged += new SelectionChangedEventHandler(tabControl_SelectionChanged);
+        }
+
+        private void tabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so a selector placed inside a tab would also end up here.
+            if (e.OriginalSource != tabControl)
+            {
+                return;
+            }
+
+            // Fill the newly selected tab now instead of leaving it stale until the next tick.
+            RefreshStats();
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -79,8 +92,8 @@
                 return;
             }
 
-            // Only the visible tab is updated, so other tabs show stale text until selected and
-            // the next tick arrives.
+            // Only the visible tab is updated. Selecting another tab triggers a refresh of its own,
+            // so stale text there does not have to wait for the next tick.
             int selectedIndex = tabControl.SelectedIndex;
             if (selectedIndex == -1)
             {
